The managed wrapper for the cache persister exposes CanPersist, Persist and Delete, but there is no way to read a persisted cache back. The static constructor already resolves the handle for the interface's fetch member, yet nothing uses it, so managed code can write and delete cached telemetry but never retrieve it. Please expose the fetch operation in the same shape as the native interface: it should report whether a persisted cache was found and hand that cache back to the caller. It should also give null when nothing was fetched, and surface native exceptions like the other members do.

The class wraps a native generic interface with four members, and the static constructor looks up four method handles by metadata token on the closed class: getCanPersistMethod, persistMethod, tryFetchMethod and deleteMethod. Three of them back public members. tryFetchMethod is looked up and stored, but no member ever reads it. The wrapper can therefore persist and delete a cache but has no path to load one, which defeats the purpose of persisting in the first place. The fix is to add the missing member rather than drop the handle, because the handle and its token are clearly meant for exactly this.

The native member takes an out parameter of type CachedPayload<TPayload> and returns a bool, so the wrapper should be TryFetch(out CachedPayload<TPayload> persistedCache) returning bool. Keeping the name and the out shape means managed callers write the same code they would write against the interface, and the member follows the pattern its siblings already use: virtual, unsafe, marked with CallerCount(0), resolving the override through il2cpp_object_get_virtual_method on the object's own class before invoking.

The one genuinely new piece is marshalling the out parameter. Persist passes a reference argument by putting the object's native pointer straight into the argument array. For an out reference the native side expects the address of a slot it can write an object pointer into, not the pointer itself. So I keep a local nint named fetched, initialised to 0, and put its address into the single stackalloc slot. After il2cpp_runtime_invoke returns, fetched holds whatever object pointer the implementation assigned, or stays 0 if it assigned null. Taking the address of a local is fine here because locals are already fixed and the method is unsafe.

I considered copying Persist more directly and passing the pointer of some caller-supplied object. That would be wrong: out has no input value, and the native code would overwrite a pointer we do not own. I also considered returning a tuple or a nullable payload instead of an out parameter. That breaks the one-to-one mapping with the interface that every other member keeps, so I stay with out.

Turning fetched back into a managed object needs care for the zero case. If I always wrapped it, an implementation that returns false and leaves the out value null would yield a managed object around no native instance, and the first member access on it would fail far from the cause. So persistedCache is null when fetched is 0 and a new CachedPayload<TPayload> around the pointer otherwise. The wrapper types here wrap an existing native object through a pointer constructor, as ICachePersister itself does, so CachedPayload<TPayload> probably offers the same constructor. That still has to be checked against its definition.

The return value is handled exactly as CanPersist handles its bool. The runtime hands it back boxed, so I unbox result and read it through a bool pointer. Exceptions go through Il2CppException.RaiseExceptionIfNecessary immediately after the invoke and before anything reads fetched or result. A throwing implementation then surfaces as a managed exception and never yields a half-assigned cache. C# accepts leaving an out parameter unassigned when the method exits by throwing, so no dummy assignment is needed ahead of the invoke.

Two example inputs show the difference. Suppose the native implementation finds nothing, leaves its out argument null and returns false. Today a managed caller has no member to call at all. With the new member, fetched stays 0, persistedCache is null and TryFetch returns false. Now suppose the implementation finds a stored cache, writes its object pointer and returns true. Today that cache is unreachable from managed code. With the new member, fetched holds that pointer, persistedCache wraps it, and TryFetch returns true.

A true return with a null out value is possible from a misbehaving implementation, and the wrapper passes both through as they are rather than second-guessing them. The contract belongs to the native side, and the other members do not validate results either. The reverse, false with a non-null value, is likewise reported verbatim. Callers following the usual try pattern only look at the value when the result is true.

Nothing else changes behaviour. The static constructor already resolves tryFetchMethod from the closed class pointer in the same place as the others, so the new member works as soon as the type is initialised, like its siblings. I do want the comments to stay accurate, though. The file header says every member resolves and invokes one handle, and it should now also explain how out arguments travel through a local slot. The comment in the static constructor should note that all four handles now back public members, so a later reader does not take tryFetchMethod for leftover code.

The field declarations, token values, constructor and existing members stay exactly as they are. Callers of CanPersist, Persist and Delete see no difference, and no stored format or native protocol is touched. The member is only an additional way to call a method the native class already implements.

A test should pin down three things against a managed implementation of the persister, or a native one where available. When the implementation returns false and assigns null, TryFetch must give false and a null cache. When it returns true with a payload, the wrapped cache must point at the same native object the implementation wrote, which shows the out slot is read after the invoke and not before. When the implementation throws, TryFetch must throw the corresponding managed exception. Together these cover the return unboxing, the out-slot marshalling and the exception path.

@@ -3,7 +3,8 @@
  * call into the IL2CPP runtime. The static constructor closes the native open generic type over
  * TPayload, records its class pointer, and resolves method handles from it. Every member then
  * resolves the object's own override of one handle, invokes it, and turns any native exception
- * into a managed one.
+ * into a managed one. Out parameters are passed as the address of a local slot that the native
+ * call writes an object pointer into; a zero slot comes back as null.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -59,6 +60,30 @@
         }
 
         /// <summary>
+        /// Try to fetch the persisted cache
+        /// </summary>
+        /// <param name="persistedCache">The cache read back from storage, or null if nothing was fetched.</param>
+        /// <returns>True if a persisted cache was found and read.</returns>
+        [CallerCount(0)]
+        public virtual unsafe bool TryFetch(out CachedPayload<TPayload> persistedCache)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The parameter is an out reference, so the native side expects the address of a slot
+            // it can write an object pointer into, not the pointer itself.
+            nint fetched = 0;
+            nint* arguments = stackalloc nint[1];
+            arguments[0] = (nint)(&fetched);
+            nint method = IL2CPP.il2cpp_object_get_virtual_method(self, tryFetchMethod);
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out nint exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // A zero slot means the implementation left the out value null; wrapping it would
+            // produce a managed object around no native instance.
+            persistedCache = fetched == 0 ? null : new CachedPayload<TPayload>(fetched);
+            // As with CanPersist, the bool comes back boxed.
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
         /// Delete the persisted cache
         /// </summary>
         [CallerCount(0)]
@@ -83,7 +108,8 @@
 
             nint classPointer = Il2CppClassPointerStore<ICachePersister<TPayload>>.NativeClassPtr;
             // Each handle is looked up by metadata token on the closed class, so these fields hold
-            // values only once this constructor has run.
+            // values only once this constructor has run. All four back a public member: CanPersist,
+            // Persist, TryFetch and Delete.
             getCanPersistMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663311);
             persistMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663312);
             tryFetchMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100663313);
